A consumer of ConcurrentLinkList can only take values one at a time. To clear a backlog it has to loop until the list reports empty, and while producers keep adding, that loop has no natural end. It also cannot ask how much is waiting, although the class carries a counter.

Let a consumer take everything that is waiting in one call, in FIFO order, appended to a list it supplies, and learn how many values it got. Values added after the call has settled its batch stay for the next one. Also expose the number of waiting values. Existing members keep their behaviour.

The list is a two-lock FIFO queue. Producers link a node after end under eLock, consumers move head.next forward under dLock, and head.next always points at a dummy whose successor holds the oldest value. That split is good for single values, because a producer and a consumer rarely wait for each other. What it lacks is any way to treat the backlog as a unit. Each successful TryDequeue moves head.next by exactly one node and hands back one value.

For a consumer that works in rounds this is awkward. It has to call TryDequeue until it returns false, and that condition is checked against the live list, not against what was there when the round began. If producers add as fast as the consumer removes, the round never finishes. Every value also costs a separate entry into dLock and a separate return of the old dummy to the static cache that all lists of the same T share, so other lists are probably disturbed as well.

The second gap is the backlog size. There is a private count field initialised to 0, but the lines that link a node in Enqueue and the lines that unlink one in TryDequeue leave it alone. After enqueuing 1, 2 and 3 it still says 0. A consumer that wants to decide whether a batch is worth taking, or a caller that wants to watch a queue grow, has nothing to read.

I want a DequeueAll that takes the caller's List, appends the values in order and returns how many it added. Accepting a list instead of returning a new one lets a consumer that runs often reuse the same buffer. The key step is fixing the end of the batch. Under dLock I read the current dummy, then enter eLock just long enough to copy end into a local. Everything after the dummy up to and including that node belongs to the batch, and whatever is linked later belongs to the next call. That gives the round a definite end however busy the producers are.

Simply looping over TryDequeue inside a new method would be shorter, but it keeps the moving end condition, and another consumer could take values from the middle of the batch. Looping until next is null under dLock would shut out the other consumer but still chase the producers. Holding eLock for the whole copy would also be correct, but it would stall every producer for the length of the backlog, which throws away the point of having two locks. Copying one reference under eLock is enough, because the links up to that node are already complete once the lock is obtained.

Taking both locks raises the question of deadlock. DequeueAll takes dLock first and eLock inside it, and Enqueue takes only eLock around its linking, so there is no opposite order. I state this in the header comment, since it is a rule that a later method could break without noticing. The shared cache lock is entered under dLock when the passed nodes are returned, and the code that holds it only moves nodes in or out of the cache, so it does not reach back for either list lock.

The node at the end of the batch needs care. Its value is handed out, but the node itself must stay in the list as the new dummy, just as in the single case where the value comes from the node that becomes the dummy. So the nodes to recycle run from the old dummy up to, but not including, that last node. They go back in one pass under a single cache lock, and each successor is read before the node is put in the cache. I move head.next only after all values are copied: if growing the output list fails, the queue still holds everything, although the output may already contain part of the batch.

For the counter the order matters, since producers and consumers update it under different locks. The updates have to be interlocked, and I raise it before the node is linked and lower it after the node is unlinked. A consumer can take a node the moment it is linked, so raising afterwards could let the number drop to -1. With my order it can briefly be too high, never too low. Count is therefore a momentary figure under concurrency and exact when nobody is mid-operation, and its comment should say so. IsEmpty keeps reading the links as it does now, so for an instant it can say empty while Count says 1.

Take a list holding 1, 2 and 3. Today a consumer needs three successful TryDequeue calls plus one that returns false, and count is 0 throughout. With the new code Count reads 3, a single DequeueAll appends 1, 2, 3 to the output and returns 3, and Count then reads 0. If 4 arrives after the end of the batch is fixed, the call still returns 3, Count settles at 1, and the next TryDequeue yields 4. On an empty list the dummy and end are the same node, so DequeueAll returns 0, leaves the output alone and never touches the shared cache.

Tests should pin down the order and the returned number, that an output list which already has entries is appended to, that an empty list gives 0, and that enqueuing and TryDequeue work normally after a drain, because that proves the new dummy is right. Filling and draining repeatedly would exercise recycled nodes. A concurrent test with several producers and a draining consumer should check that every value arrives exactly once, that each producer's values keep their order, and that Count is never negative and ends at 0.

@@ -2,8 +2,11 @@
  * FIFO queue built as a linked list whose head.next is always a dummy node. Enqueue links nodes
  * after end under one lock, and TryDequeue advances past the dummy under another lock. Removed
  * dummies go to a static cache shared by all lists of the same T and are reused by Enqueue.
+ * DequeueAll advances past all waiting nodes at once. It is the only method that holds both locks,
+ * and it takes the dequeue lock first; nothing may take them the other way round.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CybeVan.Core.Algorithm
 {
@@ -35,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Caches the linked nodes from first up to, but not including, last.
+        /// </summary>
+        private static void setRange(Node<T> first, Node<T> last)
+        {
+            lock (caches)
+            {
+                while (first != last)
+                {
+                    Node<T> next = first.next;
+                    caches.Enqueue(first);
+                    first = next;
+                }
+            }
+        }
+
         private Node<T> nullNode = new Node<T>();
         private Node<T> head = null;
         private Node<T> end = null;
@@ -55,6 +74,8 @@
             node.next = null;
             lock (eLock)
             {
+                // Counted before it is linked, since a consumer may take it right after that.
+                Interlocked.Increment(ref count);
                 end.next = node;
                 end = node;
             }
@@ -73,6 +94,7 @@
                 }
                 Node<T> node = head.next;
                 head.next = head.next.next;
+                Interlocked.Decrement(ref count);
                 // The value comes from the node that becomes the new dummy; the old dummy goes
                 // back to the cache.
                 value = head.next.value;
@@ -81,9 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends all waiting values to output in FIFO order and returns how many there were.
+        /// Values enqueued while the batch is being copied stay in the list.
+        /// </summary>
+        public int DequeueAll(List<T> output)
+        {
+            lock (dLock)
+            {
+                Node<T> first = head.next;
+                Node<T> last;
+                // Producers are held up only while the end of the batch is fixed.
+                lock (eLock)
+                {
+                    last = end;
+                }
+                if (first == last)
+                {
+                    return 0;
+                }
+                int taken = 0;
+                Node<T> node = first;
+                while (node != last)
+                {
+                    node = node.next;
+                    output.Add(node.value);
+                    taken++;
+                }
+                // last stays in the list as the new dummy; the nodes before it are free.
+                head.next = last;
+                Interlocked.Add(ref count, -taken);
+                setRange(first, last);
+                return taken;
+            }
+        }
+
         public bool IsEmpty
         {
             get { return head.next.next == null; }
+        }
+
+        /// <summary>
+        /// Number of waiting values. It may be briefly too high while other threads enqueue or
+        /// dequeue, but never too low.
+        /// </summary>
+        public int Count
+        {
+            get { return Interlocked.CompareExchange(ref count, 0, 0); }
         }
 
         private class Node<T1>
